Punching values that the Ricoh header cannot express currently produce broken PJL. Any Punching value outside the nine supported side-and-hole combinations, other than Unset, still writes a punch rule and a hole rule, each with an empty value. The printer then gets an empty punch setting instead of no setting. Such a value should be treated like Unset, leaving both punch keys untouched so that the job falls back to the printer's own behaviour. The nine supported values must keep producing exactly the same position and hole code they produce today.

ApplyPunching returns early only for Punching.Unset. For every other value it calls ReplaceValue twice: once for PUNCH with the result of GetPunchingPosition, and once for PUNCHHOLE with the result of GetPunchingHoles. Each helper switches over the same nine members (Left, Right and Top with four, six or eight holes) and falls through to return "" for anything else. The doc comment on GetPunchingPosition admits this: the empty string is still passed on as the PUNCH value.

So a Punching member outside those nine, if the enum has any beyond Unset, does not add "no rule". It adds two rules whose values are empty. ReplaceValue probably either writes an @PJL SET line with nothing after the equals sign or overwrites a value already present in the header with an empty one. Neither is what a caller asking for an unsupported punch would want. The printer either rejects the setting or loses a punch setting the driver had put there. The rest of the class already behaves better. ApplyStapling and ApplyFolding add nothing for values they do not handle, the binding step adds nothing for Unset, and punching is the odd one out.

I want the same outcome for punching: a value with no known position and hole code adds no rule at all, just as Unset does. The nine supported values keep their exact output.

The simplest way that fits the existing shape is to keep both helpers but have them return null instead of an empty string when the value is not one of the nine. ApplyPunching then asks both helpers first and returns without touching Modifications if either answer is null. Unset needs no special case any more, because it is not among the nine and so yields null from both helpers. The explicit Unset check can go, and its comment becomes a broader one covering Unset and unsupported values alike. I considered a single combined lookup that hands back both strings at once. It would remove the double switch but restructure two methods that read clearly today, for no visible gain. Keeping the helpers also leaves the side-to-position and count-to-code tables readable on their own.

The two switches cover exactly the same nine members, so in practice both helpers return null together. Checking both is still worthwhile, because it keeps a future mismatch between the tables from writing a half rule: a position without a hole code, or the reverse. Both rules are written or neither is.

Some comments become false and have to change. The class header says only that an Unset value adds no rule, so it should also say that punching skips values with no known position and hole code. The comment above ApplyPunching's early exit, the GetPunchingPosition summary about passing an empty string on, and the GetPunchingHoles summary about returning an empty string all need to be rewritten to say null and to say that no rule follows.

Take RightSixHoles. Today GetPunchingPosition gives "RIGHTPORT" and GetPunchingHoles gives "JP3", so PUNCH=RIGHTPORT and PUNCHHOLE=JP3 are recorded. With the new lines both helpers return the same strings, neither is null, and the same two rules are recorded in the same order. Now take Unset. Today it returns at the explicit check. With the new lines both helpers return null and ApplyPunching returns before any ReplaceValue, so the result is again no rule. Finally take any other Punching member. Today it records PUNCH and PUNCHHOLE with empty values. With the new lines it records nothing.

Callers are unaffected in signature: the factory constructs the group with the request, and the constructor, Modifications and InsertionLinePrefix stay as they are. The order of steps and of rules within the punching step stays the same too. Tests should pin down three things: each of the nine values still yields its position and hole code as two rules in PUNCH-then-PUNCHHOLE order; Unset yields no PUNCH or PUNCHHOLE rule; and, if the enum has a member outside the nine, that member also yields neither rule, where today it yields two empty ones.

@@ -3,7 +3,8 @@
   * Stapling, punching, folding and binding are translated only when the request applies finishing
   * through PJL. Each Apply step maps one finishing enum onto fixed PJL keys and values and records
   * its rules in the shared Modifications list, in the order stapling, punching, folding, binding.
-  * In every step, an Unset value adds no rule.
+  * In every step, an Unset value adds no rule. Punching also adds no rule for a value that has no
+  * known position and hole code, rather than writing empty PUNCH and PUNCHHOLE values.
   */
  using System.Collections.Generic;
 using Spooler.Domain;
@@ -63,19 +64,24 @@
          /// <summary>
          /// Writes the position and the hole code as two separate rules, both derived from the same
          /// Punching value; for example, RightSixHoles gives PUNCH=RIGHTPORT and PUNCHHOLE=JP3.
+         /// Both rules are written or neither is.
          /// </summary>
          private void ApplyPunching(Punching punching)
          {
-             // Unset stops here, so neither PUNCH nor PUNCHHOLE is touched.
-             if (punching == Punching.Unset)
+             var position = GetPunchingPosition(punching);
+             var holes = GetPunchingHoles(punching);
+
+             // Unset, and any value without a known position and hole code, stops here,
+             // so neither PUNCH nor PUNCHHOLE is touched.
+             if (position == null || holes == null)
                  return;
-             Modifications.ReplaceValue("PUNCH", GetPunchingPosition(punching));
-             Modifications.ReplaceValue("PUNCHHOLE", GetPunchingHoles(punching));
+             Modifications.ReplaceValue("PUNCH", position);
+             Modifications.ReplaceValue("PUNCHHOLE", holes);
          }
 
          /// <summary>
-         /// Collapses the nine side-and-count values to their side. A value outside those nine
-         /// returns an empty string, which ApplyPunching still passes on as the PUNCH value.
+         /// Collapses the nine side-and-count values to their side. A value outside those nine,
+         /// Unset included, returns null, and ApplyPunching then writes no punching rule.
          /// </summary>
          private string GetPunchingPosition(Punching punching)
          {
@@ -97,12 +103,12 @@
                      return "TOPPORT";
              }
 
-             return "";
+             return null;
          }
 
          /// <summary>
          /// Maps hole counts to codes regardless of side: four holes give JP2, six give JP3 and
-         /// eight give EU4. Other values return an empty string.
+         /// eight give EU4. Other values, Unset included, return null.
          /// </summary>
          private string GetPunchingHoles(Punching punching)
          {
@@ -124,7 +130,7 @@
                      return "EU4";
              }
 
-             return "";
+             return null;
          }
 
          /// <summary>
